The system settings dialog places every control at fixed pixel coordinates. The form sets its font in points but has no auto-scaling. On a display above 100% scaling the text grows and the layout does not, so the longer labels run under the fields beside them. "结算单打印：" is already close to its combo box at normal scaling. The dialog should scale with the system DPI, and each label should keep its own column, so no caption is hidden by its input. The control names, option lists, tab order and value ranges should stay as they are.

Today the form is built from four group boxes, each 330 by 125 pixels, laid out as a two-by-two grid. Inside the print, medical-insurance and window groups, each caption label except `lblHeight` sits at x = 12 and its input starts at x = 90. The rows are at y = 22/26 and 52/56, and the checkboxes sit lower, at y = 86. The form sets `Font` to 宋体 9pt, but it sets neither `AutoScaleMode` nor `AutoScaleDimensions`. For a top-level form that means no scaling at all. Every location and size stays in raw pixels while the font is measured in points.

That mismatch is the cause. The labels are `AutoSize = true`, so when the system DPI goes up they grow to the right. The inputs they sit beside do not move. The label column has a hard edge at x = 90 that assumes a particular glyph width. The labels differ in length, and "结算单打印：" is six characters while the others are five or three.

Here is an example with values. At 96 DPI a 9pt face is 12 pixels, so a CJK character is roughly 12 pixels wide. "结算单打印：" is then about 72 pixels, and starting at 12 its right edge lands near 84 plus padding. That is only a few pixels clear of `comYBPrintType` at 90. At 150% scaling the same 9pt is about 18 pixels. The label becomes roughly 108 pixels wide and ends around 120. The combo box still begins at 90, so it sits on top of the end of the caption. "打印方式：" ends near 102 in the same case, which is also past 90. Only the short "宽度：" label survives.

The smallest fix the code suggests is to turn on font-based auto-scaling. I want that anyway. With `AutoScaleDimensions` at 6 by 12, the usual value for this font at 96 DPI, and `AutoScaleMode` set to `Font`, the form scales every location and size by the ratio of the measured font to that baseline. At 150% the groups become about 495 pixels wide and the checkbox row moves down in step. Scaling alone is proportional, though. It keeps the original margin of only a few pixels between the long YB label and its combo. Any difference in how a CJK face measures at another size can still close that gap. Hand-picking a larger x, say 100, would only move the problem to the next font or the next longer caption.

So the label/input rows of the three affected groups move into a `TableLayoutPanel` each. The first column is `AutoSize` and the second is `Percent` 100. The label column then always takes exactly the width of its widest caption, and the input gets the rest. Labels are anchored `Left` only, so the cell centres them vertically, as the old 4-pixel offset between label and combo did. Combo boxes and the text box are anchored `Left | Right`, so they fill the remaining width instead of a fixed 220. I keep their `Size` lines because the height still matters and the width is simply overridden by the anchor. Their old `Location` lines go, since the table now owns placement.

I deliberately do not dock the tables to `Fill` or pull the checkboxes into them. The checkboxes lay out horizontally on one row, and their positions are not at risk from the label problem. Docking would also force a rework of the sale group, which has no caption/input rows at all. Each table is placed at (6, 17) with size 318 by 62. That spans the group's inner width and ends at y = 79, clear of the checkboxes at 86. With two rows of `Percent` 50, each row is 31 pixels. That is enough for a 20- or 21-pixel input plus the default 3-pixel cell margins.

The window group needs a slightly different table because width and height share a row. It gets four columns, `AutoSize`, `Percent` 50, `AutoSize`, `Percent` 50. `lblWidth`/`numWidth` go in the first pair and `lblHeight`/`numHeight` in the second. The status row puts `lblScreenStatus` in column 0 and `comScreenStatus` in column 1 with a column span of 3. Without the span, its fixed 120-pixel width would not fit in a half-width column once the two label columns take their share. The combo and the two numeric boxes stay anchored `Left` at their own widths, 120 and 80, because stretching a numeric box across the group helps nobody.

Tab order needs care, because `TabIndex` is relative to the parent. In the print group the table gets 0, so its two combos (0 and 1 inside it) come before `chkIsPrint` (2) and `chkIsOpenMoneyBox` (3), which is the same order as now. The YB table gets 11, ahead of the checkboxes at 13–15. The window table gets 16, matching the first input it holds. The inner indices 11, 12, 16, 17 and 18 stay untouched, so the numbering still reads top to bottom.

The rest follows the file's own conventions. The three tables are created with the other controls, and each gets `SuspendLayout` next to its group's. Each gets `ResumeLayout(false)` and `PerformLayout()` right after its group's resume, because their labels are auto-sized. Each is also declared as a private field beside the others. The form-level scaling lines go just before `ClientSize`, where the scale baseline belongs. Nothing here needs the `components` container, so `Dispose` stays as it is. The new panels are children of the groups and are disposed with them.

Compatibility is the main thing to check around the callers. The main form just constructs the dialog and calls `ShowDialog` with `CenterParent`. That still works unchanged, and the client size is still 696 by 320 at 96 DPI. Every existing field keeps its name and type, and the code-behind reaches controls through those fields, so `frmSystemConfig_Load` and `btnSave_Click` should not notice anything. What does change is `Parent`: `comPrintType` now sits inside a table inside `grpPrint`, not directly in the group. If the code-behind or a test helper walks `grpPrint.Controls` one level deep, it would miss these controls. That probably does not happen, but it still has to be checked, and the same goes for any lookup that is not recursive.

Nothing about values moves. The option lists in the combos, `DropDownList` on the status combo, the minimum, maximum and starting values of the numeric boxes, the texts and the event wiring are all the same lines as before. At 96 DPI the only visible difference is that the inputs in each group now start just after their longest label instead of at 90. The print and YB inputs also stretch to the group's inner edge rather than stopping at 310. That is a small cosmetic shift, not a behavioural one.

One edge case is a DPI where the scaled group width makes the window row tight. The two `Percent` columns shrink evenly, and the 80-pixel numeric boxes scale along with the font, so they keep their ratio to the group. Another is someone enlarging the form's `Font` in code. With font-based scaling the whole dialog then scales to match, rather than only the text growing as it does today.

A test should open the dialog through the existing UI helper and, for each caption/input pair, assert that the label's right edge in screen coordinates is at or left of the input's left edge. It should assert that every table's bottom is above the top of the checkboxes in its group. It should also find `comPrintType`, `txtYBTerminalId` and `numHeight` by name with a recursive search, to pin down that the names survived the reparenting. Ideally it would run once more under a larger font on the form to confirm the labels still do not overlap their inputs.

@@ -48,20 +48,23 @@
             this.btnKeyboard = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpPrint = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpYB = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpScreen = new System.Windows.Forms.TableLayoutPanel();
             this.grpPrint.SuspendLayout();
+            this.tlpPrint.SuspendLayout();
             this.grpSale.SuspendLayout();
             this.grpYB.SuspendLayout();
+            this.tlpYB.SuspendLayout();
             this.grpScreen.SuspendLayout();
+            this.tlpScreen.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
             this.SuspendLayout();
             // 
             // grpPrint
             // 
-            this.grpPrint.Controls.Add(this.lblPrintType);
-            this.grpPrint.Controls.Add(this.comPrintType);
-            this.grpPrint.Controls.Add(this.lblPrintPort);
-            this.grpPrint.Controls.Add(this.comPrintPort);
+            this.grpPrint.Controls.Add(this.tlpPrint);
             this.grpPrint.Controls.Add(this.chkIsPrint);
             this.grpPrint.Controls.Add(this.chkIsOpenMoneyBox);
             this.grpPrint.Location = new System.Drawing.Point(12, 10);
@@ -69,32 +72,49 @@
             this.grpPrint.Size = new System.Drawing.Size(330, 125);
             this.grpPrint.Text = "小票打印";
             // 
+            // tlpPrint
+            // 
+            this.tlpPrint.ColumnCount = 2;
+            this.tlpPrint.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpPrint.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPrint.Controls.Add(this.lblPrintType, 0, 0);
+            this.tlpPrint.Controls.Add(this.comPrintType, 1, 0);
+            this.tlpPrint.Controls.Add(this.lblPrintPort, 0, 1);
+            this.tlpPrint.Controls.Add(this.comPrintPort, 1, 1);
+            this.tlpPrint.Location = new System.Drawing.Point(6, 17);
+            this.tlpPrint.Name = "tlpPrint";
+            this.tlpPrint.RowCount = 2;
+            this.tlpPrint.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpPrint.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpPrint.Size = new System.Drawing.Size(318, 62);
+            this.tlpPrint.TabIndex = 0;
+            // 
             // lblPrintType
             // 
+            this.lblPrintType.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPrintType.AutoSize = true;
-            this.lblPrintType.Location = new System.Drawing.Point(12, 26);
             this.lblPrintType.Name = "lblPrintType";
             this.lblPrintType.Text = "打印方式：";
             // 
             // comPrintType
             // 
+            this.comPrintType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comPrintType.Items.AddRange(new object[] { "默认打印机打印", "LPT打印" });
-            this.comPrintType.Location = new System.Drawing.Point(90, 22);
             this.comPrintType.Name = "comPrintType";
             this.comPrintType.Size = new System.Drawing.Size(220, 20);
             this.comPrintType.TabIndex = 0;
             // 
             // lblPrintPort
             // 
+            this.lblPrintPort.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPrintPort.AutoSize = true;
-            this.lblPrintPort.Location = new System.Drawing.Point(12, 56);
             this.lblPrintPort.Name = "lblPrintPort";
             this.lblPrintPort.Text = "打印端口：";
             // 
             // comPrintPort
             // 
+            this.comPrintPort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comPrintPort.Items.AddRange(new object[] { "LPT1", "LPT2", "COM1", "COM2", "COM3", "COM4", "USB001" });
-            this.comPrintPort.Location = new System.Drawing.Point(90, 52);
             this.comPrintPort.Name = "comPrintPort";
             this.comPrintPort.Size = new System.Drawing.Size(220, 20);
             this.comPrintPort.TabIndex = 1;
@@ -196,10 +216,7 @@
             // 
             // grpYB
             // 
-            this.grpYB.Controls.Add(this.lblYBTerminalId);
-            this.grpYB.Controls.Add(this.txtYBTerminalId);
-            this.grpYB.Controls.Add(this.lblYBPrintType);
-            this.grpYB.Controls.Add(this.comYBPrintType);
+            this.grpYB.Controls.Add(this.tlpYB);
             this.grpYB.Controls.Add(this.chkIsShowYB);
             this.grpYB.Controls.Add(this.chkIsPrintYB);
             this.grpYB.Controls.Add(this.chkIsRequireDiagnosisCode);
@@ -208,31 +225,48 @@
             this.grpYB.Size = new System.Drawing.Size(330, 125);
             this.grpYB.Text = "医保";
             // 
+            // tlpYB
+            // 
+            this.tlpYB.ColumnCount = 2;
+            this.tlpYB.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpYB.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpYB.Controls.Add(this.lblYBTerminalId, 0, 0);
+            this.tlpYB.Controls.Add(this.txtYBTerminalId, 1, 0);
+            this.tlpYB.Controls.Add(this.lblYBPrintType, 0, 1);
+            this.tlpYB.Controls.Add(this.comYBPrintType, 1, 1);
+            this.tlpYB.Location = new System.Drawing.Point(6, 17);
+            this.tlpYB.Name = "tlpYB";
+            this.tlpYB.RowCount = 2;
+            this.tlpYB.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpYB.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpYB.Size = new System.Drawing.Size(318, 62);
+            this.tlpYB.TabIndex = 11;
+            // 
             // lblYBTerminalId
             // 
+            this.lblYBTerminalId.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblYBTerminalId.AutoSize = true;
-            this.lblYBTerminalId.Location = new System.Drawing.Point(12, 26);
             this.lblYBTerminalId.Name = "lblYBTerminalId";
             this.lblYBTerminalId.Text = "终端编号：";
             // 
             // txtYBTerminalId
             // 
-            this.txtYBTerminalId.Location = new System.Drawing.Point(90, 22);
+            this.txtYBTerminalId.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtYBTerminalId.Name = "txtYBTerminalId";
             this.txtYBTerminalId.Size = new System.Drawing.Size(220, 21);
             this.txtYBTerminalId.TabIndex = 11;
             // 
             // lblYBPrintType
             // 
+            this.lblYBPrintType.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblYBPrintType.AutoSize = true;
-            this.lblYBPrintType.Location = new System.Drawing.Point(12, 56);
             this.lblYBPrintType.Name = "lblYBPrintType";
             this.lblYBPrintType.Text = "结算单打印：";
             // 
             // comYBPrintType
             // 
+            this.comYBPrintType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comYBPrintType.Items.AddRange(new object[] { "默认打印机打印" });
-            this.comYBPrintType.Location = new System.Drawing.Point(90, 52);
             this.comYBPrintType.Name = "comYBPrintType";
             this.comYBPrintType.Size = new System.Drawing.Size(220, 20);
             this.comYBPrintType.TabIndex = 12;
@@ -266,43 +300,60 @@
             // 
             // grpScreen
             // 
-            this.grpScreen.Controls.Add(this.lblScreenStatus);
-            this.grpScreen.Controls.Add(this.comScreenStatus);
-            this.grpScreen.Controls.Add(this.lblWidth);
-            this.grpScreen.Controls.Add(this.numWidth);
-            this.grpScreen.Controls.Add(this.lblHeight);
-            this.grpScreen.Controls.Add(this.numHeight);
+            this.grpScreen.Controls.Add(this.tlpScreen);
             this.grpScreen.Location = new System.Drawing.Point(354, 145);
             this.grpScreen.Name = "grpScreen";
             this.grpScreen.Size = new System.Drawing.Size(330, 125);
             this.grpScreen.Text = "窗口";
             // 
+            // tlpScreen
+            // 
+            this.tlpScreen.ColumnCount = 4;
+            this.tlpScreen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpScreen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpScreen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpScreen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpScreen.Controls.Add(this.lblScreenStatus, 0, 0);
+            this.tlpScreen.Controls.Add(this.comScreenStatus, 1, 0);
+            this.tlpScreen.Controls.Add(this.lblWidth, 0, 1);
+            this.tlpScreen.Controls.Add(this.numWidth, 1, 1);
+            this.tlpScreen.Controls.Add(this.lblHeight, 2, 1);
+            this.tlpScreen.Controls.Add(this.numHeight, 3, 1);
+            this.tlpScreen.Location = new System.Drawing.Point(6, 17);
+            this.tlpScreen.Name = "tlpScreen";
+            this.tlpScreen.RowCount = 2;
+            this.tlpScreen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpScreen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpScreen.SetColumnSpan(this.comScreenStatus, 3);
+            this.tlpScreen.Size = new System.Drawing.Size(318, 62);
+            this.tlpScreen.TabIndex = 16;
+            // 
             // lblScreenStatus
             // 
+            this.lblScreenStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblScreenStatus.AutoSize = true;
-            this.lblScreenStatus.Location = new System.Drawing.Point(12, 26);
             this.lblScreenStatus.Name = "lblScreenStatus";
             this.lblScreenStatus.Text = "窗口状态：";
             // 
             // comScreenStatus
             // 
+            this.comScreenStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.comScreenStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comScreenStatus.Items.AddRange(new object[] { "正常", "最大化" });
-            this.comScreenStatus.Location = new System.Drawing.Point(90, 22);
             this.comScreenStatus.Name = "comScreenStatus";
             this.comScreenStatus.Size = new System.Drawing.Size(120, 20);
             this.comScreenStatus.TabIndex = 16;
             // 
             // lblWidth
             // 
+            this.lblWidth.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblWidth.AutoSize = true;
-            this.lblWidth.Location = new System.Drawing.Point(12, 56);
             this.lblWidth.Name = "lblWidth";
             this.lblWidth.Text = "宽度：";
             // 
             // numWidth
             // 
-            this.numWidth.Location = new System.Drawing.Point(90, 52);
+            this.numWidth.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.numWidth.Maximum = new decimal(new int[] { 4000, 0, 0, 0 });
             this.numWidth.Minimum = new decimal(new int[] { 400, 0, 0, 0 });
             this.numWidth.Name = "numWidth";
@@ -312,14 +363,14 @@
             // 
             // lblHeight
             // 
+            this.lblHeight.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblHeight.AutoSize = true;
-            this.lblHeight.Location = new System.Drawing.Point(180, 56);
             this.lblHeight.Name = "lblHeight";
             this.lblHeight.Text = "高度：";
             // 
             // numHeight
             // 
-            this.numHeight.Location = new System.Drawing.Point(230, 52);
+            this.numHeight.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.numHeight.Maximum = new decimal(new int[] { 3000, 0, 0, 0 });
             this.numHeight.Minimum = new decimal(new int[] { 300, 0, 0, 0 });
             this.numHeight.Name = "numHeight";
@@ -359,6 +410,8 @@
             // 
             // frmSystemConfig
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(696, 320);
             this.Controls.Add(this.grpPrint);
             this.Controls.Add(this.grpSale);
@@ -377,12 +430,17 @@
             this.Load += new System.EventHandler(this.frmSystemConfig_Load);
             this.grpPrint.ResumeLayout(false);
             this.grpPrint.PerformLayout();
+            this.tlpPrint.ResumeLayout(false);
+            this.tlpPrint.PerformLayout();
             this.grpSale.ResumeLayout(false);
             this.grpSale.PerformLayout();
             this.grpYB.ResumeLayout(false);
             this.grpYB.PerformLayout();
+            this.tlpYB.ResumeLayout(false);
+            this.tlpYB.PerformLayout();
             this.grpScreen.ResumeLayout(false);
-            this.grpScreen.PerformLayout();
+            this.tlpScreen.ResumeLayout(false);
+            this.tlpScreen.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).EndInit();
             this.ResumeLayout(false);
@@ -421,5 +479,8 @@
         private System.Windows.Forms.Button btnKeyboard;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpPrint;
+        private System.Windows.Forms.TableLayoutPanel tlpYB;
+        private System.Windows.Forms.TableLayoutPanel tlpScreen;
     }
 }
